The trim-code test only ever checks card 1.6 in the default two-card setup with slots 5 and 6. Card 1.5 is never checked, and nothing shows that Init writes the offset DAC trim correctly when only one slot is fitted. A regression that trims only the last card, or that shifts handles when a slot is empty, would go unnoticed. The test should be able to run against a chosen set of slots. For each set it should confirm that exactly those cards are found, each with the requested hardware version, and that every channel of every card holds the trim code.

Today `InitWritesTheTrimCodesOfTheHardwareVersion` is a theory with two rows, version 1 expecting 0x4500 and version 2 expecting 0x6200. It builds a `Versioned` inside a `using` block. That `Versioned` passes the fixed slot string "5,6" to the `DriverTest` base constructor. It then reads register 0x0B on channels 0 to 7 of `handleList[1]` only, which the comment identifies as card 1.6. Nothing reads card 1.5. Nothing checks the card count, the slot names, or the hardware version Init reports for these cards.

That leaves real gaps. If Init wrote the trim code only for the last card it iterates, or only for cards after the first, both rows would still pass. The slot layout is also hard-wired. So the test cannot show whether the trim and the handle indexing hold when a single slot is populated. In that case the only card sits at index 0, whatever its slot number.

The fix I want is to make the slot set a parameter of the theory, the same way the hardware version already is. `Versioned` is a private nested class whose constructor just forwards to `base("5,6", hardwareVersion)`. Letting it take the slot string is the smallest change, and it keeps the existing shape of the test. `DriverTest` already accepts a comma-separated list of bare slot numbers, and it probably accepts a single number such as "5" as well. That is the one assumption I lean on here.

I considered adding a second, separate test method for the single-slot layouts. That would repeat the whole channel loop. Folding the slots into the existing theory keeps one body and lets `InlineData` spell out the combinations. I keep both original rows with "5,6" so the old coverage stays. I add "5" at version 1 and "6" at version 2. The single-slot rows then cover both versions, and one of them puts card 1.6 at index 0 rather than 1.

Inside the `using` I take `DPSInit.Dps8CardInitializedCardCollection` once into a local `cards`. The first check is that `cards.cardCout` equals the number of configured slots. The second is that `cards.slotNameList` equals the expected names. `InitFindsEveryCardPoweredWithItsSlotAndVersion` already documents that slot names are "1." plus the slot number. A small static helper turns "5,6" into "1.5", "1.6" by splitting on commas and prefixing each part. I write it with a plain loop so the file needs no new using directive.

The trim check then loops over every card index up to `cards.cardCout`. Inside that sits the existing loop over eight channels, reading register 0x0B through `RegisterTool.VerifyCode.ReadDPSRegister` with `(int)cards.handleList[card]`. Before the channel loop I also assert that `cards.intHardwareVersionList[card]` equals the requested version. The trim code depends on the version Init read from register 0x0C. Checking the version tells a wrong trim apart from a card that reported the wrong version. The simulated cards are probably built with that version in 0x0C, as the default setup yields 2 in the first test.

Take the row "5,6" with version 1 as an example. Under the present lines it reads eight values from `handleList[1]` and expects 0x4500 in each. Under the new lines it first expects a count of 2 and names "1.5", "1.6". It then reads eight values from `handleList[0]` and eight from `handleList[1]`, all expected to be 0x4500, and both entries of the version list must be 1.

Now the row "6" with version 2. No present row covers this. Under the new lines the expected count is 1 and the names are just "1.6". The single card at index 0 must report version 2 and hold 0x6200 on all eight channels. Had the test still hard-coded `handleList[1]`, this layout would have indexed past the end. That is exactly why the index must come from the loop.

Edge cases are few. The helper does not trim whitespace, so the slot strings in the rows must stay in the same "5,6" form `DriverTest` already takes. An empty slot string would give one name, "1.", and a count mismatch. No row passes one, and it is not a configuration this test is about. The assertion order matters slightly. The count and names are checked first, so a missing card fails with a clear collection message instead of an index error inside the loop.

Nothing outside this class changes. `Versioned` is private, so widening its constructor affects no other code. `InitTests` and its shared-fixture cases are untouched. The comment inside the channel loop currently says "card 1.6". It becomes false once every card is read, so it now says every card. The class summary and the file header both describe what the trim test covers. I extend them to mention the slot set, so neither overstates or understates the cases.

What the test pins down afterwards is this. For each configured slot set and version, Init finds exactly the configured slots, in order and with their "1." names. Each card reports the requested hardware version. Every channel of every card, not just the second, holds the offset DAC trim code for that version.

@@ -1,7 +1,8 @@
 /*
  * Checks what DPSInit.Init and the Dps8InitPI plug-in find and report on the simulated cards in
  * slots 5 and 6. It also covers how a missing slot and a calibration load that never ends are
- * reported, and the offset DAC trim that Init writes for each hardware version.
+ * reported, and the offset DAC trim that Init writes on every card for each hardware version
+ * and slot set.
  */
 using System;
 using System.IO;
@@ -69,32 +70,56 @@
     }
 
     /// <summary>
-    /// Not a DriverTest itself: each case builds a Versioned inside using, so the cards are
-    /// initialized with that hardware version and released afterwards.
+    /// Not a DriverTest itself: each case builds a Versioned inside using, so only the cards of
+    /// its slot set are initialized with that hardware version and released afterwards.
     /// </summary>
     public class InitTrimCodeTests
     {
         [Theory]
-        [InlineData(1, 0x4500)]
-        [InlineData(2, 0x6200)]
-        public void InitWritesTheTrimCodesOfTheHardwareVersion(int hardwareVersion, int offsetDac)
+        [InlineData("5,6", 1, 0x4500)]
+        [InlineData("5,6", 2, 0x6200)]
+        [InlineData("5", 1, 0x4500)]
+        [InlineData("6", 2, 0x6200)]
+        public void InitWritesTheTrimCodesOfTheHardwareVersion(string slots, int hardwareVersion, int offsetDac)
         {
-            using (new Versioned(hardwareVersion))
+            using (new Versioned(slots, hardwareVersion))
             {
-                for (int channel = 0; channel < 8; channel++)
+                InitializedCardCollection cards = DPSInit.Dps8CardInitializedCardCollection;
+                string[] slotNames = SlotNames(slots);
+                // Only the configured slots are found, in order, before any register is read.
+                Assert.Equal(slotNames.Length, cards.cardCout);
+                Assert.Equal(slotNames, cards.slotNameList);
+                for (int card = 0; card < cards.cardCout; card++)
                 {
-                    int value;
-                    // All eight channels of card 1.6 must hold the trim code, 0x4500 at version 1
-                    // and 0x6200 at version 2.
-                    RegisterTool.VerifyCode.ReadDPSRegister((int)DPSInit.Dps8CardInitializedCardCollection.handleList[1], channel, 0x0B, out value);
-                    Assert.Equal(offsetDac, value);
+                    // Each card reports the version it was built with, which selects the trim code.
+                    Assert.Equal(hardwareVersion, cards.intHardwareVersionList[card]);
+                    for (int channel = 0; channel < 8; channel++)
+                    {
+                        int value;
+                        // All eight channels of every card must hold the trim code, 0x4500 at
+                        // version 1 and 0x6200 at version 2.
+                        RegisterTool.VerifyCode.ReadDPSRegister((int)cards.handleList[card], channel, 0x0B, out value);
+                        Assert.Equal(offsetDac, value);
+                    }
                 }
             }
         }
 
+        private static string[] SlotNames(string slots)
+        {
+            // DriverTest takes bare slot numbers; Init names each one "1." plus the number.
+            string[] numbers = slots.Split(',');
+            string[] names = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                names[i] = "1." + numbers[i];
+            }
+            return names;
+        }
+
         private class Versioned : DriverTest
         {
-            public Versioned(int hardwareVersion) : base("5,6", hardwareVersion)
+            public Versioned(string slots, int hardwareVersion) : base(slots, hardwareVersion)
             {
             }
         }
